The cash-shift detail coverage lists which historical registers have complete detail, but it offers no way to ask about a single shift. Anyone who needs that answer has to walk the list and decide alone how a missing sync id compares with a present one, and two consumers could easily decide differently. Let the coverage answer for one shift: give back its reference, if there is one, and say whether a given shift id and sync id together are covered. Sync ids must agree exactly, including when absent. The JSON shape and existing validation must stay unchanged.

The coverage object today is a validated container and nothing more. It exposes ContractVersion and Shifts, and each entry exposes ShiftId and SyncId. The question this declaration exists to answer, whether a particular register has complete detail, is left to whoever holds the object. The read-model payload code deserializes this type, so an instance is already at hand where such a question would naturally arise.

The awkward part is not the loop but the identity rule. SyncId is nullable, so a consumer who compares only ShiftId would treat an entry for shift 7 without a sync id as covering a shift 7 that carries one. Another consumer who compares both would say no. Neither is stopped by the type, and a wrong yes means treating incomplete detail as complete. That rule belongs next to the two properties it concerns, so I put the pair comparison on the reference record and let the coverage use it.

I settle on exact agreement: same shift id, and sync ids that are equal as ordinal text, with two absent ids counting as equal. The looser alternative, where an absent id acts as a wildcard, would suit somebody who only wants a hint, but this is a declaration of completeness, and a doubtful match should come out as not covered. A caller who wants to treat that case differently can still fetch the reference by shift id and look at its SyncId, which is why I offer the lookup as well as the yes-or-no answer.

For the lookup I use the order the constructor already insists on. The comment there says shift ids must be strictly ascending, with [3, 7, 9] passing and [7, 3] and [3, 3] rejected, so at most one entry can hold a given id and a binary search over Shifts is sound. A plain scan would also be correct, and I don't claim speed as the main gain. But the search now leans on that check, so the constructor comment should say so; otherwise someone relaxing the order later would break lookups without any visible sign.

Take shifts 3, 7 and 9. At present, asking about 7 means writing a predicate over Shifts by hand. With the lookup, the range starts at 0 to 2, the middle index is 1, and the entry for 7 comes back at once. Asking for 8 looks at 7, moves the lower bound to 2, looks at 9, moves the upper bound to 1 and returns null. If the entry for 7 has no SyncId, asking for 7 with a null sync id gives true, while asking for 7 with any sync id text gives false.

Empty coverage needs care because the type's summary calls it meaningful. With no entries the upper bound starts at -1, the loop never runs, and the answer is null, hence not covered. Zero or negative shift ids need no special guard either: they simply match no entry, since the reference constructor rejects such ids. Ordinal comparison means an uppercase spelling of a sync id does not match a lowercase one, so the comment on the comparison has to state that callers pass the same text form the contract uses.

The wire format is the main thing to protect. The record disallows unmapped members when reading, so an extra public property could be written out by the serializer and then refused by a peer running the existing contract. I therefore add only methods, which System.Text.Json does not serialize. That also leaves the record's generated equality alone, since no new field takes part in it. Existing construction and deserialization go through unchanged code.

Tests should pin the first, middle and last entries, ids below, between and above the listed ones, and an empty list. They should also cover the four combinations of present and absent sync ids, plus two different present ones. One more test should serialize a coverage object and confirm that only the same two top-level members appear, so that nobody later turns one of these methods into a property without noticing the consequence.

@@ -7,6 +7,7 @@
 /// Empty coverage is meaningful, so an old edge runtime cannot treat a
 /// harmless unknown optional property as silence. A closed V1 protocol uses
 /// this exact object as its only envelope resource property.
+/// Use <see cref="Covers"/> to ask whether one shift has complete detail.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosCashShiftDetailCoverageV1
@@ -34,7 +35,7 @@
         // The list is copied before it is checked, so a caller cannot change it after validation.
         var ordered = shifts.ToArray();
         // Shift ids must be strictly ascending: for example, [3, 7, 9] passes, while [7, 3] and
-        // [3, 3] are rejected.
+        // [3, 3] are rejected. Find relies on this order for its binary search.
         if (ordered.Any(shift => shift is null) ||
             !ordered.Select(shift => shift.ShiftId)
                 .SequenceEqual(ordered.Select(shift => shift.ShiftId).Order()) ||
@@ -54,6 +55,41 @@
     public int ContractVersion { get; }
 
     public IReadOnlyList<PosCashShiftDetailReferenceV1> Shifts { get; }
+
+    /// <summary>
+    /// Returns the reference with this shift id, or null when it is not listed.
+    /// </summary>
+    public PosCashShiftDetailReferenceV1? Find(int shiftId)
+    {
+        var low = 0;
+        var high = Shifts.Count - 1;
+        while (low <= high)
+        {
+            var middle = (low + high) / 2;
+            var candidate = Shifts[middle];
+            if (candidate.ShiftId == shiftId)
+            {
+                return candidate;
+            }
+
+            if (candidate.ShiftId < shiftId)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether complete detail is declared for exactly this shift.
+    /// </summary>
+    public bool Covers(int shiftId, string? syncId) =>
+        Find(shiftId)?.Matches(shiftId, syncId) ?? false;
 }
 
 /// <summary>
@@ -87,4 +123,13 @@
     public int ShiftId { get; }
 
     public string? SyncId { get; }
+
+    /// <summary>
+    /// Tells whether this reference names exactly the given shift. Two absent
+    /// sync ids match; an absent one never matches a present one. The text is
+    /// compared as is, so callers pass the lowercase "D" form of the contract.
+    /// </summary>
+    public bool Matches(int shiftId, string? syncId) =>
+        ShiftId == shiftId &&
+        string.Equals(SyncId, syncId, StringComparison.Ordinal);
 }
